Downward readings are not handled consistently. When several measurements are combined, Higher always stays false and Components stays all zeros, even when the averaged Value is positive. That contradicts the rule that Value is negative only when Higher is false. The spread check also gives a negative mean only the minimum allowance, so downward sets are flagged where the matching upward sets are not. IsSilly ignores large or steep downward readings entirely. Upward and downward readings of the same size should be treated alike, and the combined result should agree with its own sign.

The single-result constructor makes Value signed. The field comment on heightDiff says it holds the signed distance along the reference direction and is negative when Higher is false. Every piece of code that reads Value therefore has to decide whether it wants the sign or only the size. Three places in this class get that wrong, and they all share one cause: they treat Value as if it were always a non-negative magnitude.

The first is the list constructor. It builds one single-result object per measurement and sums their Value and Sideways. After the loop it sets Value to valueSum divided by the count and Sideways to the matching mean. It never sets Higher and never sets Components. Both keep whatever the constructor started with. Judging from the empty-list comment and the fact that the list constructor calls Reset first, that is probably Higher false and a zeroed three-element Components. So a combined result of upward readings reports a positive Value with Higher false. That breaks the invariant stated on heightDiff, and its Components are all zero, which says nothing about where the readings pointed. Anything that exports this object writes those inconsistent fields to storage and gets them back through Import unchanged.

I want Higher on the combined result to follow the sign of the mean, as Higher = Value > 0. A mean of exactly zero leaves Higher false. That matches the single-result case, where a measurement with no gyro traces has Value 0 and Higher false. I considered counting how many individual results were Higher and taking the majority instead. That can disagree with the sign of the mean: two small upward readings and one large downward one give a negative mean with a majority Higher. The invariant on heightDiff would break again, so I follow the sign of the mean.

For Components, I sum each per-measurement Components element by element into a three-element array and divide by the count, just as Value is averaged. The loop stops at the shorter of the two lengths, so a Components array of an unexpected length cannot throw. A null Components is simply skipped. Neither should happen, but the extra check costs nothing. When the list is empty the averaging block does not run, so Components stays the zeroed array, Higher stays false, and Value and Sideways stay 0. I extend the empty-list comment to say this.

The second problem is the spread threshold. Right now threshZ is Value * 2, raised to 50 when it comes out below 50. For a negative mean, Value * 2 is negative, so the threshold is always 50 regardless of the mean's size. The comment even says so ("a negative or small mean gets 50"), but that asymmetry is the bug. Take values 40, 40 and 160. The mean is 80, threshZ is 160, the largest distance from the mean is 80, and nothing is flagged. Take the mirror image, -40, -40 and -160. The mean is -80 and threshZ is raised to 50. -160 is 80 away, which is more than 50, so ValueDifference is added and FlagWarning set. The same spread of readings is judged differently only because of which way the device pointed.

With threshZ = Math.Abs(Value) * 2 and the same floor of 50, both sets get a threshold of 160 and neither is flagged. Small means are unaffected. For values 0, 0 and 70 the mean is about 23.3, twice that is about 46.7, the floor lifts it to 50, 70 is about 46.7 away, and nothing is flagged, as the existing comment already says. For values 10, 10 and 70 the mean is 30, the threshold 60, the largest distance 40, and nothing is flagged either. Both stated examples keep their outcomes, and I add the negative pair to the comment so the symmetry is written down.

The Sideways check uses the same threshZ, as its comment says. Sideways comes from a norm and is never negative, but its allowance used to collapse to 50 whenever the Value mean was negative. After the change it gets the same symmetric threshold. Giving Sideways a threshold worked out from its own mean is a separate decision, and I leave it alone. The comment stays true.

The third problem is IsSilly. It returns true when Value > 200, then computes Value / MovementTime and returns true when that ratio is NaN or above 0.15. A downward reading of -500 passes the first test because -500 is not above 200. Its ratio is negative, so it passes the second test too, and an implausible reading is accepted. With a Value of -30 over a MovementTime of 100, the ratio is -0.3, not above 0.15, and IsSilly returns false. The upward +30 reading returns true.

I take the magnitude once, as Math.Abs(Value), and use it in both tests. The 200 limit then applies in both directions, and -30 over 100 gives 0.3 and returns true like its upward twin. The NaN case is unchanged: 0 over 0 is still NaN and still returns true. For a non-negative Value, Math.Abs changes nothing, so every result IsSilly gives today for upward readings stays the same.

I do not touch Gradient or SignedValue. Gradient is meant to carry a direction, so 1000 * Value / Sideways should keep the sign. SignedValue returns Value as it stands by design. The signed and signedSideways parameters of the list constructor are still unused. Giving them a meaning would change what the default call averages. The caller passes false for both today and expects the signed mean it gets now, so I leave them alone.

Callers that read Sideways from a combined result, or round and convert its absolute value, see no difference: Sideways is averaged exactly as before. What a caller can notice is that a combined result now reports Higher true when the mean is positive and carries averaged Components instead of zeros. Also, downward sets whose spread is within twice the size of the mean no longer raise ValueDifference or SidewaysDifference, and large or steep downward single results now count as silly. The stored JSON keys and layout do not change, so results exported earlier still import. Only the values written for Higher, Components, FlagWarning and Warnings on new combined results differ.

The class header comment describes what the list constructor does, so I extend it to say that it averages components, sets Higher from the sign of the mean, and uses a bound that treats both directions alike. I also add a sentence to the heightDiff comment about the combined case.

A test should pin down several things. The pair 40, 40, 160 and -40, -40, -160 should both come out unflagged with threshold 160. A mixed list like 10 and -10 should give Value 0 and Higher false. A list of upward results should give Higher true and Components equal to the element-wise mean of the individual Components. An empty list should give Value 0, Higher false and a zeroed Components. IsSilly should return true for -250 and for -30 over 100, and false for -10 over 100, since 0.1 is not above 0.15.

@@ -2,9 +2,11 @@
  * Turns a recorded motion measurement into a gradient result: how far the last gyro trace reaches
  * along a reference direction, how far it reaches across it, and their ratio. The single-result
  * constructor copies the base measurement and projects its last gyro trace onto that direction.
- * The list constructor builds one such result per measurement, averages them and flags readings
- * that stray from the mean. Import and Export move every field through an encrypted JSON object
- * under the same keys, so a field added to one must be added to the other.
+ * The list constructor builds one such result per measurement, averages their values, sideways
+ * distances and components, sets Higher from the sign of the mean and flags readings that stray
+ * from the mean by more than a bound that is the same for upward and downward readings. Import
+ * and Export move every field through an encrypted JSON object under the same keys, so a field
+ * added to one must be added to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		bool higher;
 		/// <summary>
 		/// Backs Value and holds the signed distance along the reference direction; negative when
-		/// Higher is false.
+		/// Higher is false. In a combined result it is the mean of the signed values, and Higher
+		/// is set from the sign of that mean so the two never disagree.
 		/// </summary>
 		double heightDiff;
 		double sideways;
@@ -88,6 +91,8 @@
 
 			double valueSum = 0;
 			double sidewaysSum = 0;
+			// Running sum of the along-axis components, averaged the same way as Value.
+			double[] componentSum = new double[3];
 
 			foreach (BravodexResult mr in listMR)
 			{
@@ -111,19 +116,41 @@
 				valueSum += mgr.Value;
 				sideways.Add(mgr.Sideways);
 				sidewaysSum += mgr.Sideways;
-			}
-			// On an empty list, Value and Sideways stay 0 and no spread checks run.
+				// Sum the components element by element; a shorter or missing array only adds
+				// what it has.
+				double[] comp = mgr.Components;
+				if (comp != null)
+				{
+					for (int i = 0; i < componentSum.Length && i < comp.Length; i++)
+					{
+						componentSum[i] += comp[i];
+					}
+				}
+			}
+			// On an empty list, Value and Sideways stay 0, Higher stays false, Components stays
+			// the zeroed array from Reset, and no spread checks run.
 			if (values.Count > 0)
 			{
 				Value = valueSum / values.Count;
 				Sideways = sidewaysSum / sideways.Count;
-
-				// The allowed spread is twice the mean, with a floor of 50; a negative or small
-				// mean gets 50. For example, values 10, 10 and 70 give a mean of 30 and a
-				// threshold of 60, and no value is more than 60 away, so nothing is flagged. With
-				// values 0, 0 and 70, the mean is about 23.3 and the threshold 50, and 70 is about
-				// 46.7 away, so still nothing is flagged.
-				double threshZ = Value * 2;
+				for (int i = 0; i < componentSum.Length; i++)
+				{
+					componentSum[i] /= values.Count;
+				}
+				Components = componentSum;
+				// Higher follows the sign of the mean, matching the single-result constructor
+				// where a reading that is not Higher has a negative Value. A mean of exactly 0
+				// leaves Higher false.
+				Higher = Value > 0;
+
+				// The allowed spread is twice the size of the mean, with a floor of 50, so a
+				// downward mean gets the same room as an upward one of the same size. For example,
+				// values 10, 10 and 70 give a mean of 30 and a threshold of 60, and no value is
+				// more than 60 away, so nothing is flagged. Values -40, -40 and -160 give a mean
+				// of -80 and a threshold of 160, so -160, which is 80 away, is not flagged, just
+				// as 40, 40 and 160 are not. With values 0, 0 and 70, the mean is about 23.3 and
+				// the threshold 50, and 70 is about 46.7 away, so still nothing is flagged.
+				double threshZ = Math.Abs(Value) * 2;
 				if (threshZ < 50)
 				{
 					threshZ = 50;
@@ -280,15 +307,18 @@
 
 		public bool IsSilly()
 		{
-			// Any Value above 200 counts as implausible at once.
-			if (Value > 200)
+			// Only the size of Value matters here: a downward reading carries a negative Value,
+			// and it is as implausible as an upward one of the same size.
+			double magnitude = Math.Abs(Value);
+			// Any Value above 200 in either direction counts as implausible at once.
+			if (magnitude > 200)
 			{
 				return true;
 			}
-			// Value per unit of movement time; 30 over 100 gives 0.3, which is above 0.15 and so
-			// returns true. A Value of 0 over a MovementTime of 0 gives NaN, which also returns
-			// true.
-			double bpm = Value / MovementTime;
+			// Size of Value per unit of movement time; 30 or -30 over 100 gives 0.3, which is
+			// above 0.15 and so returns true. A Value of 0 over a MovementTime of 0 gives NaN,
+			// which also returns true.
+			double bpm = magnitude / MovementTime;
 			if (double.IsNaN(bpm) || bpm > 0.15)
 			{
 				return true;
